When a script adds an on-screen dimension, it can choose the window, the geometry and optionally the special value info and the callout setting, but nothing else. The target point, the informational setting and the keyboard input setting can only be assigned afterwards, when the dimension is already in the window. For a moment it therefore exists there with settings the caller never asked for. Let callers supply all three settings while adding a dimension, for plain dimensions and for those with special value info, so that it enters the window fully set up. Existing ways of adding must behave as before.

Today UIDimension.Add comes in two forms. One takes a window and a geometry, and the other also takes a ValueInfo and a callout flag. Both pass to UIDimensionStatic, which constructs the underlying dimension, sets SelectableMode to Hoverable, calls win.RootUIObject.Add(dim) and returns the wrapper. Apart from the geometry and the special value info, the only state a caller can influence at that stage is IsCalloutDimension. Everything else has to wait until the wrapper comes back.

That wait is the weakness. When the caller receives the wrapper, the dimension already belongs to the root UI object. The comment at the top of the file says that every property accessor runs on the main thread under permitted-write access, so assigning TargetPoint, IsInformational and AllowKeyboardInput afterwards means three further trips to the main thread. Between those trips the dimension sits in the window with whatever target point and flags it was constructed with. Whether the user notices a jump probably depends on when the window repaints, but the intermediate state is real in any case.

The cause is one of ordering rather than of a missing property. The callout flag shows the right pattern, because it is set in the object initializer, before win.RootUIObject.Add(dim) runs. The target point and the two flags should be treated in the same way, so they have to be known inside the delegate that builds the dimension.

I add two overloads of Add that mirror the existing pair. The first takes the window, the geometry, a target point, isInformational and allowKeyboardInput. The second takes the special value info and the callout flag before those same three values. The parameter counts are therefore five and seven, next to the present two and four, so no existing call can become ambiguous or bind to a different method.

I considered a small options object in place of the longer parameter lists. It would read well at the call site, but these arguments go through a RemoteStatic helper that is created by SingleCall, so a new type would probably also have to be suitable for remoting. An optional target point would raise a second question, namely how to express that it is absent. Plain parameters of types the API already passes around avoid both questions.

Another possibility is to leave creation alone and offer one call on an existing dimension that assigns all three values together. That would reduce the number of trips to the main thread, but the dimension would still enter the window before it is configured. It solves the smaller half of the problem, so I do not choose it.

With four creation methods, repeating the final steps in each one would be careless. Setting SelectableMode, adding to the root UI object and wrapping the result are the same in all of them, so I move these steps into a private static helper, AddToRoot, which takes the unwrapped window and the finished dimension. Each Add then only decides how the dimension is constructed and which properties it receives. The comment about adding the dimension before the wrapper is returned moves to the helper, where it now applies.

This move must not alter what the two existing overloads do. In the four-argument overload the initializer sets IsCalloutDimension first and SelectableMode second, and then adds the dimension to the root. With the helper the order is still callout flag, selection mode, root Add, Wrap. The two-argument overload keeps its order as well: selection mode, root Add, Wrap. Neither of them touches the target point or the two input flags, so a dimension added that way keeps the values its constructor gives it.

As an example, take a caller who wants an informational dimension at the target point (0.01, 0.02, 0) without keyboard input. Under the present code the caller calls Add(window, geometry) and then assigns TargetPoint, IsInformational = true and AllowKeyboardInput = false. That is four separate main-thread operations, and the dimension is in the root UI object after the first of them. With the new overload the caller writes Add(window, geometry, point, true, false). One delegate sets all three values, and only then does AddToRoot put the dimension in the window.

As a second example, consider Add(window, geometry, info, true). It yields a callout dimension with hover-only selection today, and it yields the same afterwards. To have such a dimension start at a chosen point and accept typing, the caller extends the call to Add(window, geometry, info, true, point, false, true). The callout flag and the three initial values are then all set before the dimension reaches the root.

The order of unwrapping deserves some care. The geometry is unwrapped as a constructor argument, so a failure there happens before any dimension exists. If I unwrapped the target point inside the initializer, a failure would come after the constructor had already received win.RootUIObject, which could leave a half-finished dimension behind. I therefore call Point.Unwrap first and keep the result in a local. I pass "targetPoint" as the argument name, so that any violation it raises can refer to the parameter the caller knows.

Null handling for the window and the geometry follows the existing methods: both new overloads call Argument.ObjectIsNotNull for these two before going to the main thread. I add no such check for the target point and leave the judgement to Point.Unwrap. The two flags are always assigned from the arguments, so a caller who picks a longer overload states both of them explicitly. A caller who wants the constructed values for the flags stays with the short forms.

One assumption still has to be checked in the running application: that the underlying dimension accepts TargetPoint, IsInformational and AllowKeyboardInput before it has been added to the root. It probably does, because the constructor is given the root UI object and the callout flag and the selection mode are already set at that stage. If a setter did rely on the earlier root Add, the assignments could move after it within the same delegate and would still be complete before the wrapper is returned.

A test should add a dimension through each new overload and read back TargetPoint, IsInformational and AllowKeyboardInput, using true for one flag and false for the other, and then the reverse, so that swapped arguments are caught. It should also check that a null window or geometry is rejected in the new overloads, and that the two- and four-argument forms still give hover-only dimensions in the window. Some comments need to follow the change too: the one that speaks of both Add overloads, the one that refers to the other overload, and the description at the top of the file.

@@ -3,7 +3,9 @@
  * an InnerUIDimension, which wraps the user-interface object and runs every property accessor and
  * action on the main thread under permitted-write access. New dimensions come from
  * UIDimensionStatic, which is created lazily through SingleCall; it attaches each dimension to a
- * window's root UI object and returns the public wrapper. Value-change subscriptions pass as shims
+ * window's root UI object and returns the public wrapper. The Add overloads that take a target
+ * point also set the initial state of the dimension before attaching it.
+ * Value-change subscriptions pass as shims
  * into a static forwarder table, whose forwarder hooks the underlying SetValue event and rewraps
  * the sender and the arguments. Dimension geometries have their own wrapper types, built by
  * Base.CreateWrapper through the Creator classes marked with Extension.
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Both Add overloads pass straight to UIDimensionStatic, which does the argument checks
-        /// and the work on the main thread.
+        /// All Add overloads pass straight to UIDimensionStatic, which does the argument checks
+        /// and the work on the main thread. The overloads without a target point leave the target
+        /// point and the input flags as the new dimension has them.
         /// </summary>
         public static UIDimension Add(Window window, UIDimensionGeometry geometry)
         {
@@ -107,6 +110,24 @@
         public static UIDimension Add(Window window, UIDimensionGeometry geometry, ValueInfo specialValueInfo, bool isCalloutDimension)
         {
             return Static.Add(window, geometry, specialValueInfo, isCalloutDimension);
+        }
+
+        /// <summary>
+        /// Adds a dimension whose target point and input flags are already set when it enters the
+        /// window.
+        /// </summary>
+        public static UIDimension Add(Window window, UIDimensionGeometry geometry, Point targetPoint, bool isInformational, bool allowKeyboardInput)
+        {
+            return Static.Add(window, geometry, targetPoint, isInformational, allowKeyboardInput);
+        }
+
+        /// <summary>
+        /// Adds a dimension with special value info whose target point and input flags are already
+        /// set when it enters the window.
+        /// </summary>
+        public static UIDimension Add(Window window, UIDimensionGeometry geometry, ValueInfo specialValueInfo, bool isCalloutDimension, Point targetPoint, bool isInformational, bool allowKeyboardInput)
+        {
+            return Static.Add(window, geometry, specialValueInfo, isCalloutDimension, targetPoint, isInformational, allowKeyboardInput);
         }
 
         public Point TargetPoint
@@ -334,6 +355,18 @@
     }
     class UIDimensionStatic : RemoteStatic
     {
+        /// <summary>
+        /// The last steps shared by all Add overloads. It must be called on the main thread, after
+        /// the caller has set every other property of the dimension.
+        /// </summary>
+        private static UIDimension AddToRoot(IInteractionWindow win, OblaLio.UserInterface.UIDimension dim)
+        {
+            dim.SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Hoverable;
+            // The new dimension is added to the root UI object before the wrapper is returned.
+            win.RootUIObject.Add(dim);
+            return UIDimension.Wrap(dim);
+        }
+
         /// <summary>
         /// Rejects a null window or geometry, then builds the dimension on the main thread with
         /// hover-only selection. It is parented to the window's root UI object and also added to
@@ -353,20 +386,14 @@
                         win.RootUIObject, 
                         UIDimensionGeometry.Unwrap("geometry", geometry),
                         true
-                        )
-                    {
-                        SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Hoverable
-                    };
-                    // The new dimension is added to the root UI object before the wrapper is
-                    // returned.
-                    win.RootUIObject.Add(dim);
-                    return UIDimension.Wrap(dim);
+                        );
+                    return AddToRoot(win, dim);
                 }
                 );
         }
 
         /// <summary>
-        /// Same steps as the other overload. In addition, it unwraps the special value info and
+        /// Same steps as the two-argument overload. In addition, it unwraps the special value info and
         /// sets IsCalloutDimension from the argument.
         /// </summary>
         public UIDimension Add(Window window, UIDimensionGeometry geometry, ValueInfo specialValueInfo, bool isCalloutDimension)
@@ -386,11 +413,73 @@
                         true
                         )
                     {
+                        IsCalloutDimension = isCalloutDimension
+                    };
+                    return AddToRoot(win, dim);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Same steps as the two-argument overload. In addition, it sets the target point and the
+        /// input flags before the dimension is added to the root UI object.
+        /// </summary>
+        public UIDimension Add(Window window, UIDimensionGeometry geometry, Point targetPoint, bool isInformational, bool allowKeyboardInput)
+        {
+            Argument.ObjectIsNotNull("window", window);
+            Argument.ObjectIsNotNull("geometry", geometry);
+            return RemoteObject.Result(
+                RemoteObject.Access.PermittedWrite,
+                RemoteObject.UseThread.Main,
+                delegate
+                {
+                    IInteractionWindow win = Window.Unwrap("window", window);
+                    // The point is unwrapped first, so that a bad argument fails before the
+                    // dimension is constructed.
+                    var target = Point.Unwrap("targetPoint", targetPoint);
+                    var dim = new OblaLio.UserInterface.UIDimension(
+                        win.RootUIObject,
+                        UIDimensionGeometry.Unwrap("geometry", geometry),
+                        true
+                        )
+                    {
+                        TargetPoint = target,
+                        IsInformational = isInformational,
+                        AllowKeyboardInput = allowKeyboardInput
+                    };
+                    return AddToRoot(win, dim);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Combines the special value info and the callout setting with an initial target point and
+        /// initial input flags.
+        /// </summary>
+        public UIDimension Add(Window window, UIDimensionGeometry geometry, ValueInfo specialValueInfo, bool isCalloutDimension, Point targetPoint, bool isInformational, bool allowKeyboardInput)
+        {
+            Argument.ObjectIsNotNull("window", window);
+            Argument.ObjectIsNotNull("geometry", geometry);
+            return RemoteObject.Result(
+                RemoteObject.Access.PermittedWrite,
+                RemoteObject.UseThread.Main,
+                delegate
+                {
+                    IInteractionWindow win = Window.Unwrap("window", window);
+                    var target = Point.Unwrap("targetPoint", targetPoint);
+                    var dim = new OblaLio.UserInterface.UIDimension(
+                        win.RootUIObject,
+                        UIDimensionGeometry.Unwrap("geometry", geometry),
+                        ValueInfo.Unwrap("specialValueInfo", specialValueInfo),
+                        true
+                        )
+                    {
                         IsCalloutDimension = isCalloutDimension,
-                        SelectableMode = OblaLio.UserInterface.UIDimension.SelectableModes.Hoverable
+                        TargetPoint = target,
+                        IsInformational = isInformational,
+                        AllowKeyboardInput = allowKeyboardInput
                     };
-                    win.RootUIObject.Add(dim);
-                    return UIDimension.Wrap(dim);
+                    return AddToRoot(win, dim);
                 }
                 );
         }
